Pressing during the new-general reveal behaves differently depending on which effects happen to be alive. If a press lands after the character image appears but before the acquisition banner, the screen can fade early, and cleanup then fails because the sakura effect does not exist yet. If a press skips ahead while fire or flash is playing, those effects stay over the end state and later presses are ignored. A press before the banner should always jump to a clean end state, and a press after it should always close the sequence. Closing should leave no reveal effects behind.

Press has two jobs: jump to the end state, or close the sequence with a fade. It chooses between them by asking whether effect_label, effect_fire and effect_flash are all absent or destroyed. That is a question about which objects are alive, not about how far the reveal has got. The two usually agree, but not always, and each mismatch gives a wrong result.

The worst mismatch is the gap between the character swap and the banner. RemoveEffect destroys the label, so once delay_movePage has passed only fire and flash can keep Press away from the closing branch. If both have ended by then, a press starts the fade even though ShowGetEffect has not run, and the player never gets the banner as the end state.

The cleanup then breaks as well. The fade callback runs callback, destroys charaImage.gameObject and then reads effect_sakura.gameObject. effect_sakura is only assigned in ShowGetEffect, so if the fade callback arrives before delay_getLabel the field is still null and the access throws a NullReferenceException. The Destroy(gameObject) after it is never reached. Unless something else removes the component, its Update goes on and spawns the banner and sakura on whatever screen comes next.

The opposite mismatch comes from skipping while fire or flash is on screen. The else branch marks both as displayed, does the swap and shows the banner, but it leaves the live objects alone. They keep playing over the end state. The next press still finds one of them alive, goes back into the else branch, and finds pageMoveComplteted true and the banner present, so it does nothing. The player has to wait for an effect they have already skipped.

There is a smaller hole in that same branch. It decides whether to show the banner by checking effect_getNewGeneral for null and not by checking displayedNewGeneral. If the banner prefab ends itself while the flash is still alive, a press builds a second banner and a second sakura, and the first sakura loses its only reference here. Whether the prefab does end itself has to be checked, but the code should not depend on it.

The progress information I need already exists. displayedNewGeneral becomes true exactly when the last step of the reveal runs, whether by timer or by a press. So Press can test that one flag: false means jump to the end, true means close. The timed path reaches the banner after the swap, and the skip performs both, so the closing branch can rely on charaImage and the banner step having happened.

I consider simply guarding effect_sakura against null in the fade callback. That removes the exception but still closes the sequence early without the banner, and it does nothing for the ignored presses. Adding a banner check to the present condition is not enough either, because a lingering flash would still block closing. The condition itself is the fault, so I replace it.

For the flag to be trustworthy, each step should own its own bookkeeping. Today Update and Press both set pageMoveComplteted before calling RemoveEffect and displayedNewGeneral before calling ShowGetEffect, with guards that are not quite the same. I move the check and the assignment into the two methods, so either caller can invoke them freely and each step still runs only once. The flag is set before the work starts, which is the order the callers use now.

Skipping also has to remove the effects it skips. The else branch keeps setting displayedFire and displayedFlash, so neither can spawn later, and it now destroys any live instance before the swap. On the untouched timeline nothing changes here: a flash still playing when the swap happens keeps playing, since only a press asks for it to be cut short.

Teardown exists in three copies: the fade callback, DisplayNewGeneralDetail and OnDestroy. The first two dereference charaImage and effect_sakura without checks, and none of them covers the label, fire, flash or banner. I give them one shared cleanup that skips whatever is absent. The fade callback still runs callback first and cleans up afterwards, so the caller's code sees the same objects as it does now. OnDestroy uses the same cleanup and finds nothing left to do after a normal close.

Unity's Destroy is deferred, so a reference does not compare equal to null straight after the call. For that reason the small destroy helper takes the field by ref and clears it. Cleaning up explicitly and then again from OnDestroy is therefore harmless. An effect that has already destroyed itself compares equal to null and is simply passed over.

Take a press at 5.5 s, with the swap at 5.0 s, the banner due at 6.5 s, and fire and flash already gone. Under the present lines all three references read as null, the fade starts, and a fade-out that completes before 6.5 s ends in the exception on effect_sakura. Under the new lines displayedNewGeneral is false, so RemoveEffect returns at once, ShowGetEffect creates the banner and sakura, and the next press starts the fade. A press at 1.0 s, when the label is still up, jumps to the end state both before and after.

Take also a press while the fire is burning, followed by another press half a second later with the fire still alive. Today the first press shows the end state under the fire and the second does nothing. With the change the first press removes the fire and the second one fades out. Repeated presses during the fade still start nothing new, because the darkScreen check stays in place.

GachaMenu instantiates this component and calls Init with a general and a callback, and neither that call nor the signature of Press changes. A test should press before the swap, between swap and banner, and after the banner, and check that the first two give exactly one banner and one sakura with no fade. It should also check that closing runs the callback once and leaves none of the spawned effects or the character image alive, and that destroying the component midway through the fire leaves nothing behind either.

@@ -2,9 +2,9 @@
  * Plays a timed reveal sequence for a newly obtained general: Update advances a timer and, at
  * fixed thresholds, spawns the fire and flash effects, then swaps the gacha item display for the
  * character image, and finally shows the acquisition banner and the sakura effect. Init supplies
- * the unit id, rarity and callback that the later steps use. Press either jumps straight to the
- * end state or, once the early effects are gone, fades the screen, runs the callback and tears
- * down the spawned objects.
+ * the unit id, rarity and callback that the later steps use. Press jumps straight to the end
+ * state while the acquisition banner has not been shown yet; once it has, Press fades the screen,
+ * runs the callback and tears down the spawned objects.
  */
 using UnityEngine;
 using Pritevo;
@@ -41,6 +41,11 @@
 	[SerializeField]
 	GameObject effect_getNewGeneralPrefab;
 	GameObject effect_getNewGeneral;
+	/// <summary>
+	/// True once the banner step has run, by timer or by a press. It is the last step of the
+	/// sequence, so Press reads this flag to tell skipping from closing; the effect objects
+	/// cannot tell, because they end at their own pace.
+	/// </summary>
 	bool displayedNewGeneral = false;
 	[SerializeField]
 	GameObject charaImagePrefab;
@@ -112,14 +117,13 @@
 			effect_flash = Object.Instantiate(effect_flashPrefab) as GameObject;
 			GameManager.AdjustForUI(effect_flash.transform, ss5View.transform, Vector3.back * 100.0f);
 		}
-		if(timer >= delay_movePage && pageMoveComplteted == false)
-		{
-			pageMoveComplteted = true;
+		// The last two steps keep their own flags and do nothing when they have already run.
+		if(timer >= delay_movePage)
+		{
 			RemoveEffect();
 		}
-		if(timer >= delay_getLabel && displayedNewGeneral == false && effect_getNewGeneral == null)
-		{
-			displayedNewGeneral = true;
+		if(timer >= delay_getLabel)
+		{
 			ShowGetEffect();
 		}
 	}
@@ -127,14 +131,18 @@
 	/// <summary>
 	/// Destroys the label effect, builds the character image under the gacha menu's first child
 	/// with rarity and voice, turns off the menu background, then hides the image, name and
-	/// description inside the GachaItemDisplay10 clone found by name.
+	/// description inside the GachaItemDisplay10 clone found by name. Runs only once; later calls
+	/// return at once.
 	/// </summary>
 	void RemoveEffect()
 	{
-		if(effect_label != null)
-		{
-			Destroy (effect_label.gameObject);
-		}
+		if(pageMoveComplteted)
+		{
+			return;
+		}
+		pageMoveComplteted = true;
+
+		DestroyEffect(ref effect_label);
 		charaImage = (Object.Instantiate (charaImagePrefab)as GameObject).GetComponent<CharaImageOutgame>();
 		GameManager.AdjustForUI(charaImage.transform, gachaMenu.transform.GetChild(0).transform);
 		charaImage.SetImage(m_unit_id, string.Empty, "gacha", true);
@@ -154,8 +162,18 @@
 		item_inst.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Shows the acquisition banner and the sakura effect, which completes the end state. Runs
+	/// only once, even if the banner object has already gone again.
+	/// </summary>
 	void ShowGetEffect()
 	{
+		if(displayedNewGeneral)
+		{
+			return;
+		}
+		displayedNewGeneral = true;
+
 		effect_getNewGeneral = Object.Instantiate(effect_getNewGeneralPrefab) as GameObject;
 		GameManager.AdjustForUI(effect_getNewGeneral.transform, ss5View.transform, Vector3.back * 90.0f, Vector3.one * 0.5f);
 
@@ -164,28 +182,25 @@
 	}
 
 	/// <summary>
-	/// Example: a press at 1.0 s finds the label still present, so the else branch runs; fire and
-	/// flash are marked as shown and never spawn, the swap and banner appear at once, and later
-	/// Update thresholds find nothing left to do.
+	/// Example: a press at 1.0 s comes before the banner, so the else branch runs; fire and flash
+	/// are marked as shown and never spawn, and the swap and banner appear at once. A press
+	/// between the swap at 5.0 s and the banner at 6.5 s only brings the banner forward. The next
+	/// press closes the sequence in both cases.
 	/// </summary>
 	public void Press()
 	{
 		Debug.LogWarning("Press: " + this);
-		// Unity's destroyed-object comparison makes this true only when the label, fire and flash
-		// are all absent or destroyed; the darkScreen check keeps repeated presses from starting a
-		// second fade.
-		if (!effect_label && !effect_fire && !effect_flash)
-		{
+		if (displayedNewGeneral)
+		{
+			// The darkScreen check keeps repeated presses from starting a second fade.
 			if (!darkScreen) {
 				darkScreen = (Object.Instantiate(darkScreenPrefab) as GameObject).GetComponent<DarkScreen>();
 				GameManager.AdjustForUI(darkScreen.transform, GameObject.Find("DarkScreenLayer3").transform, Vector3.zero, Vector3.one * 100);
-				// After the fade, runs the caller's callback, then destroys the character image,
-				// the sakura effect and this object.
+				// After the fade, runs the caller's callback, then destroys everything this
+				// sequence has spawned and this object.
 				darkScreen.FadeOutAndIn(() => {
 					callback ();
-					Destroy(charaImage.gameObject);
-					Destroy(effect_sakura.gameObject);
-					Destroy(gameObject);
+					TearDown();
 				});
 			}
 		}
@@ -193,41 +208,61 @@
 		{
 			displayedFire = true;
 			displayedFlash = true;
-			if(pageMoveComplteted == false)
-			{
-				pageMoveComplteted = true;
-				RemoveEffect();
-			}
-			// Checking the banner reference keeps a second press from creating another banner.
-			if(effect_getNewGeneral == null)
-			{
-				displayedNewGeneral = true;
-				ShowGetEffect();
-			}
+			// Skipped effects must not keep playing over the end state.
+			DestroyEffect(ref effect_fire);
+			DestroyEffect(ref effect_flash);
+			RemoveEffect();
+			ShowGetEffect();
 		}
 	}
 
 	void DisplayNewGeneralDetail()
 	{
 		gachaMenu.DisplayNewGeneralDetail();
-		Destroy(charaImage.gameObject);
-		Destroy(effect_sakura.gameObject);
+		TearDown();
+	}
+
+	void TearDown()
+	{
+		DestroySpawned();
 		Destroy(gameObject);
 	}
 
 	/// <summary>
-	/// Cleans up the character image and sakura effect when this object is destroyed by any other
-	/// path.
+	/// Cleans up whatever is still alive when this object is destroyed by any other path.
 	/// </summary>
 	public void OnDestroy()
 	{
+		DestroySpawned();
+	}
+
+	/// <summary>
+	/// Destroys the character image and every effect that exists at this point of the sequence;
+	/// steps that have not run yet, or effects that have already ended, are skipped.
+	/// </summary>
+	void DestroySpawned()
+	{
+		DestroyEffect(ref effect_label);
+		DestroyEffect(ref effect_fire);
+		DestroyEffect(ref effect_flash);
+		DestroyEffect(ref effect_getNewGeneral);
+		DestroyEffect(ref effect_sakura);
 		if (charaImage != null)
 		{
 			Destroy(charaImage.gameObject);
-		}
-		if (effect_sakura != null)
-		{
-			Destroy(effect_sakura.gameObject);
+			charaImage = null;
+		}
+	}
+
+	/// <summary>
+	/// Clears the reference as well, since Destroy only takes effect at the end of the frame.
+	/// </summary>
+	void DestroyEffect(ref GameObject effect)
+	{
+		if (effect != null)
+		{
+			Destroy(effect);
+			effect = null;
 		}
 	}
 }
